The reconnect tests only show that a read succeeds after the server restarts. They never show who the new session belongs to. A reconnect that logged in as the wrong user, or with stale login data, would pass every current check. The test Login helper also sends only a user name, so no test logs in with a password the way a real host does before a reconnect.

Wanted: tests that pin down that a reconnect logs in as the user who last logged in, including after a login with several values and after a second login.

The suite has a small Login helper that sends a one-element array with just the user to ProgramLogin. RetriedCallsReconnectAndLogInAgainAfterALostSession restarts the stand-in server before each read. It then relies on the read succeeding as proof that KNmCompe reconnected and logged in again. ReconnectRaisesTheRefusedLoginsErrorText shows that a reconnect after Login("") is refused with "Usuario requerido". That suggests the login data is kept and sent again. Nothing checks which user the new session actually has. A reconnect that logged in with some fixed or leftover name would go unnoticed as long as the name was not empty.

The server already gives me a way to see the session's user. ActualizarSalidasReachesTheServer expects the console line "ActualizarSalidas PRG01 (ana)", so the name in brackets is the logged-in user. ActualizarSalidas is also one of the calls that gives up with the expiry text after a lost session instead of reconnecting, as OtherCallsRaiseComExceptionAfterALostSession expects. So after a restart I first make a call that reconnects, AS_GetProviderNames, and then capture ActualizarSalidas through ConsoleOf. The bracketed name is then the user the reconnect logged in with.

To log in with more than a user, I turn the Login helper's parameter into `params object[] values` and pass the array straight to ProgramLogin. The existing calls keep working unchanged. Login("ana") still builds { "ana" } and Login("") still builds { "" }, so every test that uses the helper sends exactly what it sends today. Login("bea", "clave") now sends { "bea", "clave" }, the same shape ProgramLoginReturnsTheServersResult already uses directly. I prefer this to a second helper because the helper's only job is to forward login data and discard the outputs. I update its summary to say the values go through as the login data.

I add two tests. The first logs in as "bea" with a password, restarts, reconnects through AS_GetProviderNames, and expects "ActualizarSalidas PRG01 (bea)". Today nothing in the suite tells that apart from a reconnect as "ana". The second logs in as "ana" and then as "bea" on the same connection, restarts, and reconnects. It expects the output to contain "(bea)" and not "(ana)". That pins down that the data kept for reconnecting is the latest login's, not the first one's. A host that switches users without disposing KNmCompe depends on this. I use DoesNotContain on "(ana)" because the captured text holds only what ActualizarSalidas prints, so any "(ana)" there would mean the wrong user.

I also sharpen the existing retry test. At its end the last write has just reconnected after the two failed GenerarRMT calls, so the session is live. A final ActualizarSalidas check expecting "(ana)" shows that every reconnect in that long sequence kept the user. It costs one line plus a comment.

The second test has an edge case. The second ProgramLogin runs on a connection that is already logged in. The stand-in server probably accepts that and replaces the session user, since ProgramLoginReturnsTheServersResult already calls ProgramLogin twice in a row and only checks results. I still have to make sure the second login returns 0 there. If the server refused it, the expectation of "(bea)" would rightly fail.

Here is an example. Under the present helper, Login("bea", "clave") does not compile, because the helper takes one string. Under the new one it sends { "bea", "clave" }. After Restart and AS_GetProviderNames, the console capture is expected to read "ActualizarSalidas PRG01 (bea)" followed by a newline. In the second test, the sequence Login("ana"), Login("bea"), Restart is expected to give the same line with "(bea)" and no "(ana)". No existing check is dropped or loosened.

@@ -57,11 +57,13 @@
         }
 
         /// <summary>
-        /// Only the login result is kept; the data out and the error text are discarded.
-        /// </summary>
-        private int Login(string user)
-        {
-            return compe.ProgramLogin(new object[] { user }, out object dataOut, out string error);
+        /// The values go to ProgramLogin as the login data, so a test can send a password as well
+        /// as the user. Only the login result is kept; the data out and the error text are
+        /// discarded.
+        /// </summary>
+        private int Login(params object[] values)
+        {
+            return compe.ProgramLogin(values, out object dataOut, out string error);
         }
 
         /// <summary>
@@ -324,6 +326,8 @@
                     Assert.Throws<COMException>(() => compe.GenerarRMT(new object[] { "a" }));
                 call();
             }
+            // Every reconnect above logged in as the same user, so the server still names ana.
+            Assert.Contains("ActualizarSalidas PRG01 (ana)", ConsoleOf(() => compe.ActualizarSalidas("PRG01")));
         }
 
         [Fact]
@@ -381,6 +385,30 @@
         }
 
         [Fact]
+        public void ReconnectLogsInAsTheUserWhoLoggedIn()
+        {
+            Login("bea", "clave");
+            Restart();
+            // AS_GetProviderNames reconnects; ActualizarSalidas does not, so it only reaches the
+            // new server because the read logged in first, and its output names that user.
+            compe.AS_GetProviderNames();
+            Assert.Contains("ActualizarSalidas PRG01 (bea)", ConsoleOf(() => compe.ActualizarSalidas("PRG01")));
+        }
+
+        [Fact]
+        public void ReconnectUsesTheLatestLogin()
+        {
+            Assert.Equal(0, Login("ana"));
+            Assert.Equal(0, Login("bea"));
+            Restart();
+            // The second login replaces the first, so the reconnect is expected to log in as bea.
+            compe.AS_GetProviderNames();
+            string output = ConsoleOf(() => compe.ActualizarSalidas("PRG01"));
+            Assert.Contains("ActualizarSalidas PRG01 (bea)", output);
+            Assert.DoesNotContain("(ana)", output);
+        }
+
+        [Fact]
         public void DisposeClosesTheChannel()
         {
             Login("ana");
